The message box answerer gives every box in a test the same reply, the single static `Answer`. A test that walks through a dialogue cannot express the sequence: for example "save? → Yes", then "delete? → No". Flipping `Answer` from the test thread is no help, because the whole sequence happens inside one blocking UI action.

Tests should be able to give the replies for the next boxes in the order they appear. Once those replies are used up, boxes fall back to `Answer`. A test should also be able to check afterwards that every reply it planned was actually used.

Today `AnswerMessageBox` runs on the UI thread every 50 ms. For each open form whose type name is `MessageBoxForm`, it records the private `msgbox_text` into `Messages` and sets `form.DialogResult = Answer`. `Answer` is one static value, reset to `DialogResult.Yes` in the constructor. So every box met during a test gets the same reply.

That is fine for the simple paths, but not for a flow that asks twice. Take an action that first asks whether to save and then whether to delete. With `Answer = DialogResult.Yes`, both boxes get Yes. With `Answer = DialogResult.No`, both get No. The test thread cannot change `Answer` between the two boxes. `Ui` blocks the caller until the queued action finishes, and both boxes open inside that single action. The answer has to be decided in advance, and in order.

The simplest shape that fits the file is a private static `Queue<DialogResult>` of pending answers. A protected `AnswerInTurn(params DialogResult[])` fills it. A private `NextAnswer()` dequeues one reply per box and falls back to `Answer` when the queue is empty. With `AnswerInTurn(DialogResult.Yes, DialogResult.No)`, the first box gets Yes, the second gets No, and any third box gets whatever `Answer` holds.

I considered changing `Answer` into a list. That would break every existing test that assigns `Answer` directly, and the single value is still the right default for most tests. I also considered reusing the `OnDialog` hook, but it deliberately skips message boxes and fires only once. Extending it would muddle its meaning.

Threading needs a little care. `AnswerInTurn` runs on the test thread, and the queue is read on the UI thread from the timer tick. In practice the test thread is parked in `done.Wait()` while boxes are open. Still, `Queue<T>` is not thread-safe, so every access goes through `lock (answers)`. I avoid `ConcurrentQueue`, even though its namespace is already imported, because I want a plain `Clear` for the reset in the constructor. That method is probably not available on every runtime this suite targets.

The queue is static and would otherwise outlive a test, like `Answer` and `OnDialog`. So the constructor clears it next to the other resets, and its existing comment still holds. I also want unused replies to be detectable: a test that planned three answers but saw only two boxes is usually wrong. A read-only `PendingAnswers` count lets a test assert `Assert.Equal(0, PendingAnswers)` after the action. The suite already uses xunit's `Assert.Equal`. The check is opt-in, so existing tests neither change nor gain new failures.

On edge cases, each box must consume exactly one reply. `Messages.Add` already relies on that: a box closes once its `DialogResult` is set in the modal loop, so a later tick should not find it again. Dequeuing at the same place keeps `Messages` and the replies in step, so the n-th entry in `Messages` pairs with the n-th queued answer. Forms that are not message boxes take the `continue` branch before `NextAnswer` runs, so a custom modal dialog handled by `OnDialog` does not eat a queued answer. Calling `AnswerInTurn` with no arguments enqueues nothing and leaves behaviour as today.

A test should pin down three things. Two boxes in one action get the replies in the given order. A third box falls back to `Answer`. After the flow, `PendingAnswers` is zero while `Messages` holds both texts. Existing tests that only set `Answer` should behave exactly as before, since the queue is empty at the start of each test.

@@ -30,6 +30,11 @@
 		private static System.Windows.Forms.Timer answerTimer;
 		public static readonly List<string> Messages = new List<string>();
 		public static DialogResult Answer = DialogResult.Yes;
+		/// <summary>
+		/// Answers for the next message boxes, one per box in the order the boxes appear. When it
+		/// is empty, boxes get Answer. The UI thread reads it, so it is only touched under lock.
+		/// </summary>
+		private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 		public static Action<Form> OnDialog;
 
 		protected Ems3Main main;
@@ -68,6 +73,8 @@
 				Directory.Delete(Path.Combine(dir, "test-outbox"), true);
 			Messages.Clear();
 			Answer = DialogResult.Yes;
+			lock (answers)
+				answers.Clear();
 			OnDialog = null;
 		}
 
@@ -99,7 +106,7 @@
 				}
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				Messages.Add((string)text.GetValue(form));
-				form.DialogResult = Answer;
+				form.DialogResult = NextAnswer();
 			}
 		}
 
@@ -107,6 +114,33 @@
 		{
 			foreach (Form form in Application.OpenForms)
 				yield return form;
+		}
+
+		private static DialogResult NextAnswer()
+		{
+			// Each box takes one queued answer; once they are used up, Answer applies again.
+			lock (answers)
+				return answers.Count > 0 ? answers.Dequeue() : Answer;
+		}
+
+		/// <summary>依次回答接下来的提示框 (用完后回到 Answer)</summary>
+		protected static void AnswerInTurn(params DialogResult[] results)
+		{
+			// Must be called before the Ui action that opens the boxes, since Ui blocks until the
+			// action is done.
+			lock (answers)
+				foreach (DialogResult result in results)
+					answers.Enqueue(result);
+		}
+
+		/// <summary>尚未用掉的回答数</summary>
+		protected static int PendingAnswers
+		{
+			get
+			{
+				lock (answers)
+					return answers.Count;
+			}
 		}
 
 		/// <summary>在 UI 线程上执行</summary>
